When a module's data set contains mistakes, the installer stops at the first one and says almost nothing about it. A mistyped copy option gives only "Unknown file copy operation!", with no file or option named, and a bad MinVersion or IconIndex gives a bare parse error. Package authors have to fix and retry one mistake at a time.

Creating a module should report every bad MODULE_TYPE, PLATFORM and MinVersion together. Building its install actions should do the same for copy options and icon indexes. Each report should be one plain Exception, for bad numbers too, naming the module, table, row and offending value. Valid data sets must behave exactly as now.

The constructor and createInstallActions both interpret text that a package author types into tables, and both give up at the first thing they do not understand. The MODULE_TYPE switch throws "Unknown MODULE_TYPE", the PLATFORM switch throws "Unknown PLATFORM", and the options switch throws "Unknown file copy operation!". None of these texts contains the value that was rejected, and the last one does not even say which row it came from.

The numeric columns are worse. MinVersion goes straight through int.Parse and IconIndex through Int32.Parse, so a typo surfaces as a FormatException from the framework that mentions neither the module nor the table. An out-of-range number surfaces as an OverflowException instead. With many start menu rows, the author has to search for the bad one by eye.

The cause is that checking and using are interleaved. In the _CopyFiles loop, a row's options are decoded into nine local variables, its actions are created, and only then is the next row looked at. A throw in the middle is the only way that shape can report anything, so it can report only one thing. Better texts alone would fix the vagueness but still leave the author with one round trip per mistake.

I therefore separate the two jobs. Reading a table turns its text into typed values and writes each complaint into a list. When everything in that phase has been read, a single check throws if the list is not empty. Action building then works only from values already known to be good, so its loops need no error handling for these columns at all.

For _CopyFiles this means a small private holder for one row's options, CCopyFileOptions, and a method that returns one holder per row. The switch moves there with the same cases, the same trimming and upper-casing, and the same rule that the Execute_Install and Execute_Uninstall columns are touched only when their option is present. Only its default branch differs: it records the option and carries on, so two typos in one row are both listed.

I considered keeping the loop as it is and skipping the actions of a bad row while collecting. I reject that because constructing an action for a later good row could itself throw, and that exception would hide everything gathered so far. Reading the options and icon indexes first, before any action object exists, avoids the problem. It also keeps the present outcome that an unknown option leaves no usable action list.

In the constructor, the order matters. The lines after the PLATFORM switch read ID and HIDDEN through info.getInt, which probably throws on bad text. If I only checked the list at the end, such an exception could mask a MODULE_TYPE mistake that is reported today. So the dependency table is read directly after the two switches, the check follows immediately, and ID, HIDDEN and the install path come afterwards. Reading dependencies earlier is safe, because they use only the data set and m_rm, which the language setup already relies on.

I do not pull the _CopyFiles and _Startmenu checks into the constructor, although that would give one report for everything. A module with a bad option can be constructed today and fails only when its actions are requested. The main installation creates module objects and consults their selected flag elsewhere, so failing at construction could block a package over a module that nobody installs. Two reports at the two existing moments are the compatible choice.

Take a module called Options with MODULE_TYPE "Main" and a first dependency on Core with MinVersion "1.2". Today the constructor throws "Unknown MODULE_TYPE", and once that is corrected it throws a FormatException for the version. With the change, one exception starts with "Module Options has invalid entries in its data set:" and lists two lines: _Info: Unknown MODULE_TYPE "Main", and _Dependency row 1 (Core): MinVersion "1.2" is not a valid whole number.

Now take a second _CopyFiles row for a.dll with the options "GACC|KEPT". The present switch throws on "GACC" and never reaches "KEPT". The new reading lists both, each prefixed with _CopyFiles row 2 (a.dll). A valid value such as "gac| KEEP" still decodes to the GAC and keep flags, and empty pieces are still ignored, so its actions are the same as before.

Rows are numbered from 1, since the reader is a person looking at a table. The number alone is fragile when rows are moved, so a recognisable column stands beside it: FileName for copied files, Modul for dependencies and Path for start menu entries. Path appears as it is written in the table, not localized, because that is the text the author has to search for.

For numbers I use int.TryParse without extra arguments, which accepts exactly what int.Parse accepts, including surrounding blanks and a sign. Overflow also makes it return false, hence the wording "not a valid whole number" and not simply "not a number". An empty IconIndex still means 0 and is never parsed, and without an IconPath column IconIndex is still not read. An empty MinVersion stays an error, as int.Parse makes it now.

The visible difference for callers is limited to failures. Code that catches FormatException or OverflowException for these two columns would no longer match, because the combined report is a plain Exception like the other failures raised here. I keep the words "Unknown MODULE_TYPE", "Unknown PLATFORM" and "Unknown file copy operation" inside the new texts, but anything comparing a whole message would need adjusting; that still has to be checked.

Tests should pin down both sides. One builds a data set with a wrong type, platform and MinVersion and expects all three in a single message. Another puts bad options in two rows together with a bad IconIndex, expects construction to succeed, and expects getInstallActions to name all of them. A third covers an option string with mixed case and blanks plus an empty IconIndex. The existing check of the action types for the Options module guards the order for valid data.

@@ -116,6 +116,8 @@
             setLanguage(a_strLanguage);
 
             m_nVersion = info.getInt("VERSION");
+            // Invalid entries are collected first, so that one exception can name them all.
+            List<string> problems = new List<string>();
             // Both the module type and the platform are compared in lower case, so "MainApp" and
             // "MAINAPP" both match.
             switch (info.getRawString("MODULE_TYPE").ToLowerInvariant())
@@ -130,7 +132,8 @@
                     m_type = TModuleType.Shared;
                     break;
                 default:
-                    throw new Exception("Unknown MODULE_TYPE");
+                    problems.Add("_Info: Unknown MODULE_TYPE \"" + info.getRawString("MODULE_TYPE") + "\"");
+                    break;
             }
             // The platform chooses which Program Files folder resolvePath uses and is passed on to
             // most actions.
@@ -146,8 +149,13 @@
                     m_platform = TPlatform.msil;
                     break;
                 default:
-                    throw new Exception("Unknown PLATFORM");
-            }
+                    problems.Add("_Info: Unknown PLATFORM \"" + info.getRawString("PLATFORM") + "\"");
+                    break;
+            }
+            // The check comes before anything below uses the platform or can throw on its own.
+            m_dependentModules = readDependentModules(problems);
+            throwOnProblems(problems);
+
             // ID and HIDDEN are optional and default to 0.
             m_nId = info.getRawString("ID") == "" ? 0 : info.getInt("ID");
             // Any nonzero HIDDEN value, such as "2", hides the module.
@@ -159,23 +167,6 @@
             if (m_strInstallPath == null || m_strInstallPath == "")
             {
                 m_strInstallPath = resolvePath(info.getRawString("INSTALL_PATH"));
-            }
-
-            // Each dependency row gives a module name, a minimum version (int.Parse throws on text
-            // that is not a number) and a display name localized through m_rm.
-            CTurboDataTable dependencyTable = m_dataSet.getTable("_Dependency");
-            if (dependencyTable != null)
-            {
-                List<CModulInfo> dependentModules = new List<CModulInfo>();
-                for (int i = 0; i < dependencyTable.getRowCount(); i++)
-                {
-                    CModulInfo modInfo = new CModulInfo();
-                    modInfo.strModuleName = dependencyTable.getItem("Modul", i);
-                    modInfo.nVersion = int.Parse(dependencyTable.getItem("MinVersion", i));
-                    modInfo.strDisplayName = CInfoClass.lstring(dependencyTable.getItem("DisplayName", i), m_rm);
-                    dependentModules.Add(modInfo);
-                }
-                m_dependentModules = dependentModules.ToArray();
             }
             CInstallLog.writeLogLine("Constructor of CInstallationModule() end. m_strDisplayName=" + m_strDisplayName + " m_nVersion=" + m_nVersion.ToString() + " MODULE_TYPE=" + m_type.ToString() + " PLATFORM=" + m_platform.ToString());
         }
@@ -218,7 +209,8 @@
 
         /// <summary>
         /// The install actions of the module, built once from its tables and sorted by
-        /// installSortId; actions with the same id keep the order of the tables.
+        /// installSortId; actions with the same id keep the order of the tables. Unknown copy
+        /// options and invalid icon indexes are reported together in one exception.
         /// </summary>
         public IInstallAction[] getInstallActions()
         {
@@ -230,8 +222,167 @@
             return m_installActions.ToArray();
         }
 
+        /// <summary>
+        /// The decoded Options column of one _CopyFiles row. The two commands stay null unless
+        /// their option is present.
+        /// </summary>
+        private class CCopyFileOptions
+        {
+            public bool bInstallInGac = false;
+            public bool bInstallInterop = false;
+            public bool bRegisterComServer = false;
+            public bool bKeep = false;
+            public bool bCreateTurboDataSetFile = false;
+            public bool bIsTempFile = false;
+            public bool bIsSharedProjectInstallation = false;
+            public string strExecuteInstall = null;
+            public string strExecuteUninstall = null;
+        }
+
+        /// <summary>
+        /// Throws one exception that lists all collected problems; does nothing without any.
+        /// </summary>
+        private void throwOnProblems(List<string> a_problems)
+        {
+            if (a_problems.Count > 0)
+            {
+                throw new Exception("Module " + m_strName + " has invalid entries in its data set:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, a_problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// The start of a problem text, such as "_CopyFiles row 2 (a.dll): ". a_nRow counts from
+        /// 0, the text counts from 1.
+        /// </summary>
+        private static string describeRow(string a_strTable, int a_nRow, string a_strRowName)
+        {
+            return a_strTable + " row " + (a_nRow + 1).ToString() + " (" + a_strRowName + "): ";
+        }
+
+        /// <summary>
+        /// Parses a number column. Text that is no valid int is added to a_problems and gives 0.
+        /// </summary>
+        private static int parseNumber(string a_strValue, string a_strColumn, string a_strRow, List<string> a_problems)
+        {
+            int nValue;
+            if (!int.TryParse(a_strValue, out nValue))
+            {
+                a_problems.Add(a_strRow + a_strColumn + " \"" + a_strValue + "\" is not a valid whole number");
+            }
+            return nValue;
+        }
+
+        /// <summary>
+        /// Each _Dependency row gives a module name, a minimum version and a display name
+        /// localized through m_rm. Without the table the result is empty.
+        /// </summary>
+        private CModulInfo[] readDependentModules(List<string> a_problems)
+        {
+            List<CModulInfo> dependentModules = new List<CModulInfo>();
+            CTurboDataTable dependencyTable = m_dataSet.getTable("_Dependency");
+            if (dependencyTable != null)
+            {
+                for (int i = 0; i < dependencyTable.getRowCount(); i++)
+                {
+                    string strModuleName = dependencyTable.getItem("Modul", i);
+                    CModulInfo modInfo = new CModulInfo();
+                    modInfo.strModuleName = strModuleName;
+                    modInfo.nVersion = parseNumber(dependencyTable.getItem("MinVersion", i), "MinVersion", describeRow("_Dependency", i, strModuleName), a_problems);
+                    modInfo.strDisplayName = CInfoClass.lstring(dependencyTable.getItem("DisplayName", i), m_rm);
+                    dependentModules.Add(modInfo);
+                }
+            }
+            return dependentModules.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the options of all _CopyFiles rows, one entry per row. Options are separated by
+        /// '|', then trimmed and upper-cased, and empty pieces are skipped. For example,
+        /// "gac| KEEP" sets bInstallInGac and bKeep. Every unknown option is added to a_problems.
+        /// </summary>
+        private List<CCopyFileOptions> readCopyFileOptions(List<string> a_problems)
+        {
+            List<CCopyFileOptions> rows = new List<CCopyFileOptions>();
+            CTurboDataTable copyFilesTable = m_dataSet.getTable("_CopyFiles");
+            if (copyFilesTable == null)
+            {
+                return rows;
+            }
+            for (int i = 0; i < copyFilesTable.getRowCount(); i++)
+            {
+                CCopyFileOptions options = new CCopyFileOptions();
+                foreach (string strPart in copyFilesTable.getItem("Options", i).Split('|'))
+                {
+                    string strOption = strPart.ToUpperInvariant().Trim();
+                    switch (strOption)
+                    {
+                        case "": break;
+                        case "GAC":
+                            options.bInstallInGac = true;
+                            break;
+                        case "DOT_NET_INTEROP":
+                            options.bInstallInterop = true;
+                            break;
+                        case "COM_SERVER":
+                            options.bRegisterComServer = true;
+                            break;
+                        case "KEEP":
+                            options.bKeep = true;
+                            break;
+                        case "TURBODATASET":
+                            options.bCreateTurboDataSetFile = true;
+                            break;
+                        case "TEMP_FILE":
+                            options.bIsTempFile = true;
+                            break;
+                        // The two command columns are read only when their option is present.
+                        case "EXECUTE_INSTALL":
+                            options.strExecuteInstall = copyFilesTable.getItem("Execute_Install", i);
+                            break;
+                        case "EXECUTE_UNINSTALL":
+                            options.strExecuteUninstall = copyFilesTable.getItem("Execute_Uninstall", i);
+                            break;
+                        case "SHARED_PROJECT_INSTALLATION":
+                            options.bIsSharedProjectInstallation = true;
+                            break;
+                        default:
+                            a_problems.Add(describeRow("_CopyFiles", i, copyFilesTable.getItem("FileName", i)) + "Unknown file copy operation \"" + strOption + "\"");
+                            break;
+                    }
+                }
+                rows.Add(options);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The icon indexes of all _Startmenu rows, one entry per row. IconIndex is read only when
+        /// the optional column IconPath exists, and an empty index means 0.
+        /// </summary>
+        private List<int> readIconIndexes(List<string> a_problems)
+        {
+            List<int> iconIndexes = new List<int>();
+            CTurboDataTable startMenuTable = m_dataSet.getTable("_Startmenu");
+            if (startMenuTable != null)
+            {
+                for (int i = 0; i < startMenuTable.getRowCount(); i++)
+                {
+                    string strIconIndex = startMenuTable.containsColumn("IconPath") ? startMenuTable.getItem("IconIndex", i) : "";
+                    iconIndexes.Add(strIconIndex == "" ? 0 : parseNumber(strIconIndex, "IconIndex", describeRow("_Startmenu", i, startMenuTable.getItem("Path", i)), a_problems));
+                }
+            }
+            return iconIndexes;
+        }
+
         private List<IInstallAction> createInstallActions()
         {
+            // Both tables are checked completely before the first action is created.
+            List<string> problems = new List<string>();
+            List<CCopyFileOptions> copyFileOptions = readCopyFileOptions(problems);
+            List<int> iconIndexes = readIconIndexes(problems);
+            throwOnProblems(problems);
+
             List<IInstallAction> actions = new List<IInstallAction>();
             // The SITTemp folder under the running process's Program Files folder. It becomes the
             // working folder for temporary files and shared project files.
@@ -244,59 +395,11 @@
                 {
                     string strFileName = copyFilesTable.getItem("FileName", i);
                     string strDest = copyFilesTable.getItem("Dest", i);
-                    bool bInstallInGac = false;
-                    bool bInstallInterop = false;
-                    bool bRegisterComServer = false;
-                    bool bKeep = false;
-                    bool bCreateTurboDataSetFile = false;
-                    bool bIsTempFile = false;
-                    string strExecuteInstall = null;
-                    string strExecuteUninstall = null;
-                    bool bIsSharedProjectInstallation = false;
-                    // Options are separated by '|', then trimmed and upper-cased, and empty pieces
-                    // are skipped. For example, "gac| KEEP" sets bInstallInGac and bKeep. An
-                    // unknown option throws, and no actions are built. The Execute_Install and
-                    // Execute_Uninstall columns are read only when their option is present.
-                    foreach (string option in copyFilesTable.getItem("Options", i).Split('|'))
-                    {
-                        switch (option.ToUpperInvariant().Trim())
-                        {
-                            case "": break;
-                            case "GAC":
-                                bInstallInGac = true;
-                                break;
-                            case "DOT_NET_INTEROP":
-                                bInstallInterop = true;
-                                break;
-                            case "COM_SERVER":
-                                bRegisterComServer = true;
-                                break;
-                            case "KEEP":
-                                bKeep = true;
-                                break;
-                            case "TURBODATASET":
-                                bCreateTurboDataSetFile = true;
-                                break;
-                            case "TEMP_FILE":
-                                bIsTempFile = true;
-                                break;
-                            case "EXECUTE_INSTALL":
-                                strExecuteInstall = copyFilesTable.getItem("Execute_Install", i);
-                                break;
-                            case "EXECUTE_UNINSTALL":
-                                strExecuteUninstall = copyFilesTable.getItem("Execute_Uninstall", i);
-                                break;
-                            case "SHARED_PROJECT_INSTALLATION":
-                                bIsSharedProjectInstallation = true;
-                                break;
-                            default:
-                                throw new Exception("Unknown file copy operation!");
-                        }
-                    }
+                    CCopyFileOptions options = copyFileOptions[i];
 
                     // Temporary files, assemblies for the GAC and shared project packages are
                     // staged in SITTemp, which CDeleteTempFileAction empties as the last step.
-                    if (bIsTempFile || bIsSharedProjectInstallation || bInstallInGac)
+                    if (options.bIsTempFile || options.bIsSharedProjectInstallation || options.bInstallInGac)
                     {
                         // Staged files go to the temp folder without a destination, and KEEP has
                         // no effect on them.
@@ -305,39 +408,39 @@
                     }
                     else
                     {
-                        actions.Add(new CCopyFileAction(strFileName, strDest, m_strName, m_rmMainApp, bKeep, m_platform));
+                        actions.Add(new CCopyFileAction(strFileName, strDest, m_strName, m_rmMainApp, options.bKeep, m_platform));
                     }
                     // For temporary and shared project files, the execute and shared project
                     // actions use SITTemp rather than the Dest column.
-                    if (bIsTempFile || bIsSharedProjectInstallation)
+                    if (options.bIsTempFile || options.bIsSharedProjectInstallation)
                     {
                         strDest = strTempDir;
                     }
-                    if (strExecuteInstall != null || strExecuteUninstall != null)
+                    if (options.strExecuteInstall != null || options.strExecuteUninstall != null)
                     {
                         // One execute action covers both commands; either command alone is enough
                         // to create it.
-                        actions.Add(new CExecuteAction(strDest, strFileName, strExecuteInstall, strExecuteUninstall, m_rmMainApp, m_platform, m_bNoGui));
-                    }
-                    if (bIsSharedProjectInstallation)
+                        actions.Add(new CExecuteAction(strDest, strFileName, options.strExecuteInstall, options.strExecuteUninstall, m_rmMainApp, m_platform, m_bNoGui));
+                    }
+                    if (options.bIsSharedProjectInstallation)
                     {
                         actions.Add(new CSharedProjectInstallAction(strTempDir, strFileName, m_platform, m_rmMainApp));
                     }
                     // Temporary and shared project files get no GAC, interop, COM or data set
                     // actions, even when those options are also listed.
-                    if (bIsTempFile || bIsSharedProjectInstallation)
+                    if (options.bIsTempFile || options.bIsSharedProjectInstallation)
                     {
                         continue;
                     }
-                    if (bInstallInGac)
+                    if (options.bInstallInGac)
                     {
                         actions.Add(new CGacInstallAction(strFileName, m_strProjectName, m_strName, m_rmMainApp));
                     }
-                    if (bInstallInterop)
+                    if (options.bInstallInterop)
                     {
                         // For an assembly in the GAC, the interop action identifies it by module
                         // and project name; otherwise it identifies it by its destination folder.
-                        if (bInstallInGac)
+                        if (options.bInstallInGac)
                         {
                             actions.Add(new CDotNetInteropAction(strFileName, m_strName, m_strProjectName, m_rmMainApp, m_platform));
                         }
@@ -346,11 +449,11 @@
                             actions.Add(new CDotNetInteropAction(strFileName, strDest, m_rmMainApp, m_platform));
                         }
                     }
-                    if (bRegisterComServer)
+                    if (options.bRegisterComServer)
                     {
                         actions.Add(new CRegsiterComServerAction(strFileName, strDest, m_rmMainApp, m_platform));
                     }
-                    if (bCreateTurboDataSetFile)
+                    if (options.bCreateTurboDataSetFile)
                     {
                         actions.Add(new CTurboDataSetAction(strFileName, strDest, m_strName, m_rmMainApp, m_platform));
                     }
@@ -373,20 +476,9 @@
             {
                 for (int i = 0; i < startMenuTable.getRowCount(); i++)
                 {
-                    string strIconPath = "";
-                    int nIconIndex = 0;
-                    // IconPath is an optional column. IconIndex is read only when IconPath exists,
-                    // an empty index means 0, and any other text is parsed with Int32.Parse, which
-                    // throws if it is not a number.
-                    if (startMenuTable.containsColumn("IconPath"))
-                    {
-                        strIconPath = startMenuTable.getItem("IconPath", i);
-                        string strIconIndex = startMenuTable.getItem("IconIndex", i);
-                        if (strIconIndex != "")
-                        {
-                            nIconIndex = Int32.Parse(strIconIndex);
-                        }
-                    }
+                    // IconPath is an optional column; the index was read and checked above.
+                    string strIconPath = startMenuTable.containsColumn("IconPath") ? startMenuTable.getItem("IconPath", i) : "";
+                    int nIconIndex = iconIndexes[i];
                     actions.Add(new CStartMenuEntry(m_invokeControl, CInfoClass.lstring(startMenuTable.getItem("Path", i), m_rm), startMenuTable.getItem("Directory", i),
                         startMenuTable.getItem("LinkTo", i), startMenuTable.getItem("Params", i), strIconPath, nIconIndex, m_rmMainApp, m_platform));
                 }
